The research export in SaveResearchData cannot cope with a record whose pressure list or frequency list is empty. Such a record throws while its first lists are being written, so its own file is left unfinished and open, and every record after it is not exported at all. One incomplete measurement should not cost the rest of the session. An empty list should appear in the file as an empty pair of brackets, and whatever else the record holds should still be written. Files for complete records must stay exactly as they are today, character for character.

SaveResearchData writes every numeric list in the same four-line shape. It opens the bracket, loops over all entries but the last, and then writes the last entry outside the loop so that the bracket closes without a trailing comma. The comment above the counts says plainly what this costs: each export needs at least one pressure and one frequency.

The cause is the line that writes the final entry. With pressureCount equal to 0 the loop body never runs, and the next statement reads Pressures at index -1, which throws. With pressures present and freqCount equal to 0, PRESSURE comes out fine and the read of Frequencies at -1 throws instead. Nothing on that path checks the count first.

The damage goes beyond the one record. SW.Close() stands at the very end of the loop pass, so an exception near the top skips it and the writer stays open with partial content. The exception also leaves the loop, so later records are never reached. A record in that state is plausible: the test logic adds a record through AddNewResult and sets its ear volume and calibration values through LastResultData, so a record can probably exist before any sweep has filled it.

The simplest alternative is to skip a record with nothing in one of its lists. I don't want that, because it would silently drop a record from an export meant to cover all of them, and the volume or resonance values it may carry would go with it. An empty list is a legitimate value in this file format, and the absorbance matrix already closes as an empty pair of brackets when there are no rows.

The other alternative is a count check around each final entry. The four-line shape occurs fourteen times: pressure, frequency, a compliance and a phase vector for each of 226, 678, 800 and 1000 Hz, the two age-dependent absorbance vectors, and the peak and ambient vectors. Fourteen identical conditions would be easy to get wrong and easy to forget in a fifteenth vector. The rule about separators and the closing bracket belongs in one place, so I put it in a small private static method, WriteResearchVector, and have every vector go through it.

That method takes the writer, the full field name, the number of entries and a function that gives the text of one entry. I prefer the function to passing the collection, because the present code takes the length from pressureCount or freqCount, not from the collection being printed. Handing over the collection and printing all of it could change a file if some collection were longer than the count. It also means each number is still formatted by the same ToString(culture) call on the same element, so neither numeric type nor precision is touched.

The line endings need care, since the present output mixes two kinds. Entries before the last go out with WriteLine after a comma and a space, while the closing bracket is followed by a bare "\n". I keep both exactly. For pressures 100, 0 and -100 the present lines give "100, " and a platform line break, "0, " and a platform line break, then "-100];" and "\n". The new method gives the same: positions 0 and 1 are below count - 1 and use WriteLine, position 2 uses Write, and the bracket and "\n" follow.

For a record with no pressures the present lines write the opening of PRESSURE and then throw. The new lines write the opening, run the loop zero times and write the close, so the field reads PRESSURE = []; and the export moves on. A single pressure is the boundary between the two. Today the loop is skipped and entry 0 is written together with the bracket, and the new loop does the same because 0 is not below count - 1.

The absorbance matrix has a shape of its own and stays a separate loop. Its rows keep their entries on one line, separated by a comma and a space, and each row ends with either "]" or "], " before the "\n". Here the trouble is only the frequency side, where the last column is read at freqCount - 1. I write the separator before every column except the first and then the row ending, which gives the same characters for any non-empty row. Two pressures with no frequencies produce two empty row brackets, which whatever reads these assignments probably takes as an empty matrix.

ABS_PEAK and ABS_AMBIENT need one more decision. They are as long as the frequency list, but they hold absorbance at particular pressures. If a record knows its frequencies and has no pressures, there is no sweep to take them from, and asking for freqCount entries could well fail one step further on. So I give both vectors a length of 0 when pressureCount is 0 and freqCount otherwise. This alters no file that is produced today, because a record without pressures never gets that far at present.

The opposite mix, pressures without frequencies, keeps its pressure-long vectors at pressureCount entries, just as now. Whether the compliance and phase collections are always filled in that state still has to be checked in the record class, and so does whether its scalar value objects exist on a record that has not been measured. I leave those scalar statements alone, since they do not depend on either count.

I fetch the record once at the top of the pass into a local named data, the name the class already uses for a record, because the small functions read better with it than with a repeated lookup by index. That local belongs to a single pass, and each function is called before WriteResearchVector returns, so no function can see another record. The shared counter i goes away: once the vector loops are gone only the matrix needs a counter, and it can declare its own.

Two comments stop being true and have to change with the code: the one requiring at least one pressure and one frequency, and the one describing the last entry as written outside its loop. The description of the separator moves to the new method, where it is now decided. Field names, their order, the file name and the directory all stay as they are.

A test should first compare the exported text of a complete record before and after, including the line breaks, because that is where a slip would hide. It should then export three records with an empty one in the middle, and check that all three files exist and are closed, that the empty one shows empty brackets for its vectors, and that the third is complete. The three need distinct file names, which the ear side alone may not give within a single call. A record with one pressure and one frequency covers the boundary, and one with frequencies but no pressures covers the decision about the peak and ambient vectors.

@@ -316,42 +316,37 @@
                 // to it.
                 StreamWriter SW = new StreamWriter(directory + "\\File_" + filename + ".m", false);
 
-                int i;
-                // Vector fields are written with pressureCount or freqCount entries, so each
-                // export needs at least one pressure and one frequency. The last entry of each
-                // vector is written outside its loop, which closes the bracket without a trailing
-                // comma.
-                int pressureCount = GetWideBandTestDataLine(k).Pressures.Count;
-                int freqCount = GetWideBandTestDataLine(k).Frequencies.Count;
+                WideBandTympTestDataMatrix data = GetWideBandTestDataLine(k);
+                // Vector fields are written with pressureCount or freqCount entries. Either count
+                // may be 0 for an incomplete record; its vectors then come out as empty brackets
+                // and the rest of the record is still written.
+                int pressureCount = data.Pressures.Count;
+                int freqCount = data.Frequencies.Count;
 
                 SW.WriteLine(filename + ".EAR_SIDE = '" + GetWideBandTestDataLine(k).EarSide.ToString() + "'");
 
-                // Each entry before the last ends with ", " and a line break, so a vector of
-                // values p0, p1, p2 comes out as three lines ending in "p2];".
-                SW.Write(filename + ".PRESSURE = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Pressures[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Pressures[pressureCount - 1].ToString(culture) + "];\n");
-
-                SW.Write(filename + ".FREQ = [");
-                for (i = 0; i < freqCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Frequencies[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Frequencies[freqCount - 1].ToString(culture) + "];\n");
+                WriteResearchVector(SW, filename + ".PRESSURE", pressureCount, n => data.Pressures[n].ToString(culture));
+                WriteResearchVector(SW, filename + ".FREQ", freqCount, n => data.Frequencies[n].ToString(culture));
 
                 // Absorbances is indexed [pressure][frequency], giving one bracketed row per
                 // pressure with rows separated by commas. With 2 pressures and 3 frequencies, the
-                // loop writes [[a, b, c], then [d, e, f] and then the closing ];.
+                // loop writes [[a, b, c], then [d, e, f] and then the closing ];. Without
+                // frequencies each row is an empty pair of brackets.
                 SW.Write(filename + ".ABSORBANCE = [");
-                for (i = 0; i < pressureCount; ++i)
+                for (int i = 0; i < pressureCount; ++i)
                 {
                     SW.Write("[");
-                    for (int j = 0; j < freqCount - 1; j++)
-                        SW.Write(GetWideBandTestDataLine(k).Absorbances[i][j].ToString(culture) + ", ");
+                    for (int j = 0; j < freqCount; j++)
+                    {
+                        if (j > 0)
+                            SW.Write(", ");
+                        SW.Write(data.Absorbances[i][j].ToString(culture));
+                    }
 
                     if (i == pressureCount - 1)
-                        SW.Write(GetWideBandTestDataLine(k).Absorbances[i][freqCount - 1].ToString(culture) + "]\n");
+                        SW.Write("]\n");
                     else
-                        SW.Write(GetWideBandTestDataLine(k).Absorbances[i][freqCount - 1].ToString(culture) + "], \n");
+                        SW.Write("], \n");
                 }
 
                 SW.Write("];\n");
@@ -363,15 +358,8 @@
                 // Per-frequency blocks follow for 226, 678, 800 and 1000 Hz. Each holds a
                 // pressure-long Y vector and a pressure-long phase vector, then the scalar values
                 // from the matching WbtValues object.
-                SW.Write(filename + ".TYMP_Y_226_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Compliance226Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Compliance226Hz[pressureCount - 1].ToString(culture) + "];\n");
-
-                SW.Write(filename + ".TYMP_PHASE_226_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Phase226Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Phase226Hz[pressureCount - 1].ToString(culture) + "];\n");
+                WriteResearchVector(SW, filename + ".TYMP_Y_226_Hz", pressureCount, n => data.Compliance226Hz[n].ToString(culture));
+                WriteResearchVector(SW, filename + ".TYMP_PHASE_226_Hz", pressureCount, n => data.Phase226Hz[n].ToString(culture));
 
                 SW.WriteLine(filename + ".COMPLIANCE_226_Hz = " + GetWideBandTestDataLine(k).WbtValues226Hz.Compliance.ToString(culture));
                 SW.WriteLine(filename + ".GRADIENT_TYPE_226_Hz = '" + GetWideBandTestDataLine(k).WbtValues226Hz.Gradient + "'");
@@ -393,15 +381,8 @@
                 SW.WriteLine(filename + ".PEAK_PRESSURE_226_Hz = " + GetWideBandTestDataLine(k).WbtValues226Hz.TympPeakPressure.ToString(culture));
                 SW.WriteLine(filename + ".VOLUME_226_Hz = " + GetWideBandTestDataLine(k).WbtValues226Hz.Volume.ToString(culture));
 
-                SW.Write(filename + ".TYMP_Y_678_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Compliance678Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Compliance678Hz[pressureCount - 1].ToString(culture) + "];\n");
-
-                SW.Write(filename + ".TYMP_PHASE_678_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Phase678Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Phase678Hz[pressureCount - 1].ToString(culture) + "];\n");
+                WriteResearchVector(SW, filename + ".TYMP_Y_678_Hz", pressureCount, n => data.Compliance678Hz[n].ToString(culture));
+                WriteResearchVector(SW, filename + ".TYMP_PHASE_678_Hz", pressureCount, n => data.Phase678Hz[n].ToString(culture));
 
                 SW.WriteLine(filename + ".COMPLIANCE_678_Hz = " + GetWideBandTestDataLine(k).WbtValues678Hz.Compliance.ToString(culture));
                 SW.WriteLine(filename + ".GRADIENT_TYPE_678_Hz = '" + GetWideBandTestDataLine(k).WbtValues678Hz.Gradient + "'");
@@ -420,15 +401,8 @@
                 SW.WriteLine(filename + ".PEAK_PRESSURE_678_Hz = " + GetWideBandTestDataLine(k).WbtValues678Hz.TympPeakPressure.ToString(culture));
                 SW.WriteLine(filename + ".VOLUME_678_Hz = " + GetWideBandTestDataLine(k).WbtValues678Hz.Volume.ToString(culture));
 
-                SW.Write(filename + ".TYMP_Y_800_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Compliance800Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Compliance800Hz[pressureCount - 1].ToString(culture) + "];\n");
-
-                SW.Write(filename + ".TYMP_PHASE_800_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Phase800Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Phase800Hz[pressureCount - 1].ToString(culture) + "];\n");
+                WriteResearchVector(SW, filename + ".TYMP_Y_800_Hz", pressureCount, n => data.Compliance800Hz[n].ToString(culture));
+                WriteResearchVector(SW, filename + ".TYMP_PHASE_800_Hz", pressureCount, n => data.Phase800Hz[n].ToString(culture));
 
                 SW.WriteLine(filename + ".COMPLIANCE_800_Hz = " + GetWideBandTestDataLine(k).WbtValues800Hz.Compliance.ToString(culture));
                 SW.WriteLine(filename + ".GRADIENT_TYPE_800_Hz = '" + GetWideBandTestDataLine(k).WbtValues800Hz.Gradient + "'");
@@ -447,15 +421,8 @@
                 SW.WriteLine(filename + ".PEAK_PRESSURE_800_Hz = " + GetWideBandTestDataLine(k).WbtValues800Hz.TympPeakPressure.ToString(culture));
                 SW.WriteLine(filename + ".VOLUME_800_Hz = " + GetWideBandTestDataLine(k).WbtValues800Hz.Volume.ToString(culture));
 
-                SW.Write(filename + ".TYMP_Y_1000_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Compliance1000Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Compliance1000Hz[pressureCount - 1].ToString(culture) + "];\n");
-
-                SW.Write(filename + ".TYMP_PHASE_1000_Hz = [");
-                for (i = 0; i < pressureCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).Phase1000Hz[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).Phase1000Hz[pressureCount - 1].ToString(culture) + "];\n");
+                WriteResearchVector(SW, filename + ".TYMP_Y_1000_Hz", pressureCount, n => data.Compliance1000Hz[n].ToString(culture));
+                WriteResearchVector(SW, filename + ".TYMP_PHASE_1000_Hz", pressureCount, n => data.Phase1000Hz[n].ToString(culture));
 
                 SW.WriteLine(filename + ".COMPLIANCE_1000_Hz = " + GetWideBandTestDataLine(k).WbtValues1000Hz.Compliance.ToString(culture));
                 SW.WriteLine(filename + ".GRADIENT_TYPE_1000_Hz = '" + GetWideBandTestDataLine(k).WbtValues1000Hz.Gradient + "'");
@@ -483,10 +450,7 @@
                     || this.testSettings.GetAgeCategory() == AgeCategory.YoungChild
                     || this.testSettings.GetAgeCategory() == AgeCategory.OlderChild)
                 {
-                    SW.Write(filename + ".TYMP_ABSORBANCE = [");
-                    for (i = 0; i < pressureCount - 1; ++i)
-                        SW.WriteLine(GetWideBandTestDataLine(k).Absorbance795To2K[i].ToString(culture) + ", ");
-                    SW.Write(GetWideBandTestDataLine(k).Absorbance795To2K[pressureCount - 1].ToString(culture) + "];\n");
+                    WriteResearchVector(SW, filename + ".TYMP_ABSORBANCE", pressureCount, n => data.Absorbance795To2K[n].ToString(culture));
 
                     SW.WriteLine(filename + ".COMPLIANCE_ABSORBANCE = " + GetWideBandTestDataLine(k).WbtValuesChild.Compliance.ToString(culture));
                     SW.WriteLine(filename + ".GRADIENT_TYPE_ABSORBANCE = '" + GetWideBandTestDataLine(k).WbtValuesChild.Gradient + "'");
@@ -507,10 +471,7 @@
                 }
                 else
                 {
-                    SW.Write(filename + ".TYMP_ABSORBANCE = [");
-                    for (i = 0; i < pressureCount - 1; ++i)
-                        SW.WriteLine(GetWideBandTestDataLine(k).Absorbance226To2K[i].ToString(culture) + ", ");
-                    SW.Write(GetWideBandTestDataLine(k).Absorbance226To2K[pressureCount - 1].ToString(culture) + "];\n");
+                    WriteResearchVector(SW, filename + ".TYMP_ABSORBANCE", pressureCount, n => data.Absorbance226To2K[n].ToString(culture));
 
                     SW.WriteLine(filename + ".COMPLIANCE_ABSORBANCE = " + GetWideBandTestDataLine(k).WbtValuesAdult.Compliance.ToString(culture));
                     SW.WriteLine(filename + ".GRADIENT_TYPE_ABSORBANCE = '" + GetWideBandTestDataLine(k).WbtValuesAdult.Gradient + "'");
@@ -531,20 +492,34 @@
                 }
 
                 // These two vectors have one entry per frequency, unlike the pressure-long vectors
-                // above.
-                SW.Write(filename + ".ABS_PEAK = [");
-                for (i = 0; i < freqCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).AbsorbancePeakPressure[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).AbsorbancePeakPressure[freqCount - 1].ToString(culture) + "];\n");
-
-                SW.Write(filename + ".ABS_AMBIENT = [");
-                for (i = 0; i < freqCount - 1; ++i)
-                    SW.WriteLine(GetWideBandTestDataLine(k).AbsorbanceZeroPressure[i].ToString(culture) + ", ");
-                SW.Write(GetWideBandTestDataLine(k).AbsorbanceZeroPressure[freqCount - 1].ToString(culture) + "];\n");
+                // above. Both are taken at a given pressure, so without any pressure they are
+                // written empty.
+                int absorbanceCount = pressureCount > 0 ? freqCount : 0;
+                WriteResearchVector(SW, filename + ".ABS_PEAK", absorbanceCount, n => data.AbsorbancePeakPressure[n].ToString(culture));
+                WriteResearchVector(SW, filename + ".ABS_AMBIENT", absorbanceCount, n => data.AbsorbanceZeroPressure[n].ToString(culture));
                 // Closing flushes the file; each loop pass opens and closes its own writer.
                 SW.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one vector assignment of a research file, asking entry for the text of each
+        /// position from 0 to count - 1. Each entry before the last ends with ", " and a line
+        /// break, so a vector of values p0, p1, p2 comes out as three lines ending in "p2];". A
+        /// count of 0 gives an empty pair of brackets.
+        /// </summary>
+        private static void WriteResearchVector(StreamWriter writer, string name, int count, Func<int, string> entry)
+        {
+            writer.Write(name + " = [");
+            for (int n = 0; n < count; n++)
+            {
+                if (n < count - 1)
+                    writer.WriteLine(entry(n) + ", ");
+                else
+                    writer.Write(entry(n));
+            }
+            writer.Write("];\n");
         }
 
         /// <summary>
